Data entry in the grid stalls at the last row. Pressing Tab in the last editable cell, with no visible row below, clears that row's selection and lets focus wander off, even though the grid already has a command for adding rows. Users must reach for the mouse to start each new record.

Let a grid opt in, through a bindable TabAddsRow property that is off by default, so that this Tab runs the add command and continues in the first editable cell of the new row. If the command is unavailable or adds nothing, or the key is being held down, Tab should behave as it does today.

The forward Tab branch starts at the row after the current one, deselects the current row, and walks on while nextRow is below rows.Count. When a row further down can take the focus, the loop breaks out. When none can, the loop runs off the end of the list and nothing follows it. The row has lost its selection and the key is left for whatever handles Tab next, which for someone typing records is the least helpful moment to lose their place.

The grid is already close to offering something better. It carries an AddCommandParameter property, and with it an AddCommand, so an application has told the grid how to create a record. The Tab handling simply never consults it. The command is probably raised from a button in the template today. What is missing is a link between running out of rows and asking for another one, plus a way to land in the row that results.

I make this opt-in, with a TabAddsRow dependency property that defaults to false. Turning it on for every grid that happens to have an add command would change what Tab does in existing screens, and would create records where people expect to move on to the next control. A dependency property, declared through the same Factory helper as the neighbouring ones, lets a view set it in XAML or bind it to an edit mode.

I consider executing the command and then focusing whatever row is last. That is wrong as soon as the application inserts at the top, or the view sorts the new item into the middle. The rows' collection handler already hears about every change, so it can tell me exactly which item arrived. I record the first item of an Add notification and later look for the row whose DataContext is that same reference.

Recording has to be confined to the command. A grid can receive items from a refresh or a background load, and those must never pull the focus away from wherever the user is. So a flag is true only while Execute runs, and the collection handler ignores Add notifications outside that window. The flag is reset in a finally block, because a command that throws would otherwise leave the grid waiting to capture some unrelated item later.

The consequence is that a command which adds its record later, for example after a service call, is not followed by the focus. Nothing has arrived when Execute returns, so the method reports false and Tab goes on as it does now. I prefer that to leaving a request pending, since the row could turn up seconds later and interrupt typing somewhere else. The same applies to a command that replaces the whole collection, because a reset does not come through as an Add.

Focusing cannot happen straight after Execute either. The item is in the collection by then, but its row is built from a template and probably does not exist until layout has run. I queue the focus step on the dispatcher at Loaded priority, which comes after data binding and rendering and still ahead of input. A quick typist's next keystroke should therefore be handled after the focus has moved.

Row numbering needs attention for the same reason. The collection handler calls UpdateRowPositions immediately, which may be too early to include a row that has not been generated. Tab navigation reads ParentRow.Index, so a new row without a proper number would send the following Tab to the wrong place. The queued step therefore renumbers first and only then looks for the row, which matters when a user adds several records in succession.

Take three visible rows numbered 0 to 2 and a Tab in the last editable cell of row 2. Under the present lines nextRow starts at 3, the condition 3 < 3 is false, row 2 is deselected and the key stays unhandled. With TabAddsRow on and a command that appends one item, nextRow is again 3, the command runs, the key is marked handled, and the new row at index 3 is selected with its first editable cell focused.

Now take a Tab from row 1 in the same grid. nextRow starts at 2, the loop finds row 2 and breaks with nextRow still 2, so the check against rows.Count of 3 fails and the command is never touched. If row 2 is collapsed, nextRow advances to 3 and the command does run. That seems right to me: from the user's side there is no further row, whatever the list still contains.

A held Tab key deserves its own guard. Auto-repeat races through the cells, and with a permissive command it would produce record after record until the key is released. I test IsRepeat, so only a deliberate press adds a row, and a repeat that reaches the end leaves the grid as before. Deliberate presses through blank rows still add more of them, and CanExecute is where an application can refuse that. While the command stays available, forward Tab does not leave the grid, another reason for the default.

There is one awkward outcome after the key has been handled. The new item may be hidden by a visibility binding, or removed again before the queued step runs, so there is no row to focus. By then the old row has been deselected, although the focus is still in its cell. I pass that row along and select it again in this case, so the selection and the focus agree. When the command adds nothing at all, I leave the deselection as it is, because that is today's behaviour.

One limit is worth knowing. The command runs while the focus is still in the last cell, so a binding that writes back on lost focus has probably not committed that cell's text when CanExecute is asked. An application that validates the previous record there may need to update on property change. Forcing a commit from the grid would mean reaching into the cells' bindings, which I do not want here. Rows keep their ParentGrid and creation messages keep their Parent, and neither is affected, since no existing member changes its signature.

Tests should pin the default first: with TabAddsRow off, the command is never executed and the key stays unhandled at the end. With it on, they should cover an appended item, an item inserted at the top, a collapsed trailing row, a refusing CanExecute, a command that adds nothing, a repeated key, and a command that throws followed by an ordinary add that must not take the focus. A second Tab from the freshly added row is also worth a case, since it depends on the renumbering.

@@ -45,6 +45,18 @@
         /// </summary>
         private readonly List<DataGridRow> _itemsSelectedWithShift = new List<DataGridRow>();
 
+        /// <summary>
+        /// True only while AddRowFromTab executes AddCommand, so items added at any other time
+        /// never take the focus.
+        /// </summary>
+        private bool _isAddingRowFromTab;
+
+        /// <summary>
+        /// The first item that arrived while AddRowFromTab executed AddCommand, or null if none
+        /// did.
+        /// </summary>
+        private object _itemAddedFromTab;
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
@@ -158,6 +170,19 @@
         }
 
         /// <summary>
+        /// When true, Tab in the last editable cell with no visible row below executes AddCommand
+        /// and moves on to the row it adds. Only items added before the command returns are
+        /// followed.
+        /// </summary>
+        public static readonly DependencyProperty TabAddsRowProperty = Factory.CreateProperty<bool>(c => c.TabAddsRow, false);
+
+        public bool TabAddsRow
+        {
+            get => (bool)GetValue(TabAddsRowProperty);
+            set => SetValue(TabAddsRowProperty, value);
+        }
+
+        /// <summary>
         /// Every change runs UpdateSelectedItem, unless SuspendSelectedItemUpdates is set.
         /// </summary>
         public static readonly DependencyProperty SelectedItemProperty = Factory.CreateProperty<object>(c => c.SelectedItem,
@@ -396,6 +421,14 @@
         private void RowsOnCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs notifyCollectionChangedEventArgs)
         {
             UpdateRowPositions();
+
+            // The item is remembered rather than its position, because the command may insert it
+            // anywhere in the list.
+            if (this._isAddingRowFromTab && this._itemAddedFromTab == null &&
+                notifyCollectionChangedEventArgs.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add)
+            {
+                this._itemAddedFromTab = notifyCollectionChangedEventArgs.NewItems[0];
+            }
         }
 
         /// <summary>
@@ -670,7 +703,7 @@
 
         /// <summary>
         /// Moves Tab and Shift+Tab focus across row boundaries for cells in this grid; other keys
-        /// pass through.
+        /// pass through. With TabAddsRow set, Tab past the last visible row can also add a row.
         /// </summary>
         private void CellKeyPressed(CellKeyPressedArgs args)
         {
@@ -712,6 +745,8 @@
                 else if (args.IsLastEditableCell && !args.ShiftPushed)
                 {
                     var nextRow = args.Sender.ParentRow.Index + 1;
+                    // Deselected before the search; FocusAddedRow selects this row again if the
+                    // row added from here cannot take the focus.
                     rows[currentRowIndex].IsSelected = false;
 
                     while (nextRow < rows.Count)
@@ -726,8 +761,76 @@
 
                         nextRow++;
                     }
-                }
-            }
+
+                    // nextRow reaches the end of the list only when no visible row follows. A held
+                    // key repeats, and repeats must not keep adding rows.
+                    if (nextRow >= rows.Count && this.TabAddsRow && !args.KeyEventArgs.IsRepeat &&
+                        this.AddRowFromTab(rows[currentRowIndex]))
+                    {
+                        args.KeyEventArgs.Handled = true;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Executes AddCommand and queues the move to the row it adds. Returns false when the
+        /// command is unavailable or added nothing, so the key can be processed as usual.
+        /// </summary>
+        private bool AddRowFromTab(DataGridRow previousRow)
+        {
+            if (this.AddCommand == null || !this.AddCommand.CanExecute(this.AddCommandParameter))
+            {
+                return false;
+            }
+
+            this._itemAddedFromTab = null;
+            this._isAddingRowFromTab = true;
+
+            try
+            {
+                this.AddCommand.Execute(this.AddCommandParameter);
+            }
+            finally
+            {
+                this._isAddingRowFromTab = false;
+            }
+
+            object addedItem = this._itemAddedFromTab;
+            this._itemAddedFromTab = null;
+
+            if (addedItem == null)
+            {
+                return false;
+            }
+
+            // Loaded priority runs after layout, when the row for the new item has been generated,
+            // and before any further input.
+            this.Dispatcher.BeginInvoke(new Action(() => this.FocusAddedRow(addedItem, previousRow)), DispatcherPriority.Loaded);
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the row of the added item and focuses its first editable cell; without a visible
+        /// row for it, previousRow is selected again because the focus is still there.
+        /// </summary>
+        private void FocusAddedRow(object addedItem, DataGridRow previousRow)
+        {
+            // The new row may not have existed when the collection change numbered the rows, and
+            // the next Tab relies on its Index.
+            this.UpdateRowPositions();
+
+            DataGridRow addedRow = this.RowItemsControl.FindChildrenByType<DataGridRow>()
+                .FirstOrDefault(r => r.DataContext == addedItem);
+
+            if (addedRow == null || !addedRow.IsVisible)
+            {
+                previousRow.IsSelected = true;
+                return;
+            }
+
+            addedRow.IsSelected = true;
+            addedRow.FocusFirstEditableCell();
         }
 
         /// <summary>
